A recent matters request asks every matching provider, but one bad provider spoils the whole answer. If one returns nothing usable, the user gets an error instead of the matters the others found; if one throws while being asked, the rest are never asked and no reply is sent from here.

Reply with the matters of the providers that did answer, in provider order. Send the error reply only when every queried provider failed, and let it carry the first failure's cause where there is one. A retry-type connectivity failure in any single provider should still reset the signon connection, after the reply.

The processor asks every provider that accepts the resource path, gathers the deferreds into one DeferredList, and merges the answers in SuccessCallback. Asking several sources only helps if they are independent of each other, and at present they are not. The merge reads deferredResult.Data.Matters for each entry with no thought that an entry may be a failure, so the weakest provider decides what the user sees.

There are two separate ways for this to happen. In the merge, an entry whose Data is null throws a NullReferenceException, and one whose Matters is null makes AddRange throw. Either lands in the catch, which hands the new exception to FailCallBack. In Process, GetRecentMatters is called inside the ForEach with nothing around it, so a provider that throws there ends the loop, and AddCallback is never reached for the deferreds already collected.

Take two accepting providers, where the first returns 3 matters and the second comes back as a failed entry without data. Today the 3 matters are added to the merged list, the second entry throws, and the reply is an error with no matters at all. With the new lines the first entry is kept as an answer, the second is recorded as a failure, and the reply carries the 3 matters. With both healthy, returning 3 and 2, the reply holds 5 in provider order, as it does now.

Now let the first provider throw from GetRecentMatters and the second return 2 matters. Today the second is never asked and the exception leaves Process. With the new lines the exception is recorded, the loop goes on, and the second provider's 2 matters are sent. I put only the query inside the try, not WillProvideResource: a provider that cannot even say whether it accepts the path is a different fault, and I leave that behaviour alone.

Sorting the entries belongs in one place, so CollectAnswers does it. An entry counts as an answer when it is not a DeferredError and has both Data and Matters. Everything else becomes a recorded failure, using the error's own exception when it has one and an InvalidOperationException otherwise. FailCallBack already returns a DeferredError where a DeferredResult is expected, so the cast from the entry type is the natural test. That failed providers arrive as such entries is probably how DeferredList works, and it still has to be checked.

The obvious alternative is to wrap the AddRange call in a small try and skip whatever throws. That would save the good matters but lose the reason for each failure, and a request where every provider failed would look like a successful empty list. Attaching an error handler to each provider's deferred is another route, but it spreads one decision over several callbacks. Judging the finished group keeps the choice between reply and error where the reply is already built.

The empty cases need care. If result.Data has no entries and nothing was recorded, I still send the empty merged list, because no provider failed. Only when there are no answers and at least one failure does SuccessCallback turn to FailCallBack. If every accepting provider throws while being asked, the deferred list has nothing in it, and I do not want to rely on an empty group firing its callbacks. Process counts the queries it started and calls FailCallBack itself in that case.

That last case is a visible difference: an exception that used to leave Process becomes an error reply. I think that is right, since whoever sent the query is waiting for an answer and the processor already has a way to give one. When the failures come through the callback instead, passing the first recorded exception, rather than a NullReferenceException born in the merge, lets the reply carry the provider's own inner exception where there is one.

The connection reset has to follow. FailCallBack looks for a WebServiceCallException as the inner exception and resets on Retry. Once a partial answer counts as success, a provider that failed with Retry would otherwise go unnoticed, and the stale connection would probably spoil the next request too. So the test moves into IsRetryFailure, and both paths apply it to the recorded failures. I keep looking only at the inner exception, so the condition for a reset is no wider for any one exception.

Timing matters in the success path. If the reset ran inside the existing try and threw, the catch would call FailCallBack after a good reply had already gone out. I therefore place it after the try, and have the catch return straight away, so that a failed merge leaves the reset to FailCallBack and it does not happen twice. The early return for a fully failed request skips it for the same reason.

IsRetryFailure also accepts a null exception. The present line reads error.Exception.InnerException directly, so an error without an exception throws there, after the reply has been sent, and falls into the catch that follows. With the new check it simply means no reset. The recorded failures live in a field on the processor; each processor is constructed with its own IQ, so they belong to one request. They are filled in Process before the callbacks are attached and completed in SuccessCallback.

Tests should pin down the mixed case first: 3 matters plus a failed provider gives exactly one reply with those 3. Next come a provider that throws while being asked before a healthy one, all providers failing by either route, and an empty group with no failures. A partial answer with a Retry failure should reset once, after the reply, and one with another failure should not reset. The reply does not tell the client that a provider is missing; saying so would touch the message format, so I leave it out.

@@ -1,10 +1,12 @@
 /*
  * Collects recent matters from every provider that accepts the request's resource path and replies
  * once with a merged list. Each matching provider's deferred is added to a DeferredList, whose
- * callbacks fire for the group as a whole. SuccessCallback joins all matters into one MatterList.
- * FailCallBack always replies with internal-server-error, and it resets the signon connection only
- * for a WebServiceCallException that signals a Retry connectivity failure. Unlike the timer
- * processors, every matching provider is queried here, not just the first.
+ * callbacks fire for the group as a whole. SuccessCallback joins the matters of every provider that
+ * answered into one MatterList. A provider that failed is left out, and the request fails only when
+ * all queried providers failed. FailCallBack always replies with internal-server-error. The signon
+ * connection is reset only for a WebServiceCallException that signals a Retry connectivity failure,
+ * whether it came from the whole request or from a single provider. Unlike the timer processors,
+ * every matching provider is queried here, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class RecentMattersInfoQueryProcessor : InfoQueryProcessor
     {
+        // One exception for each provider that could not contribute to this request.
+        private readonly List<Exception> _providerFailures = new List<Exception>();
+
         public RecentMattersInfoQueryProcessor(IQ iq, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler) 
             : base(iq, channel, centralSignon, uiDisplayHandler)
         {
@@ -32,6 +37,7 @@
         {
             var deferred = new DeferredList<MattersResponse>();
             var request = Payload.Get<RecentMattersRequest>(InfoQuery);
+            var startedQueries = 0;
 
             // Providers are visited in list order, and that order sets the order of matters in the
             // merged reply.
@@ -39,9 +45,25 @@
             {
                 if (provider.WillProvideResource(request.ResourcePath))
                 {
-                    deferred.Add(provider.GetRecentMatters(request));
+                    // A provider that throws here must not keep the others from being asked.
+                    try
+                    {
+                        deferred.Add(provider.GetRecentMatters(request));
+                        startedQueries++;
+                    }
+                    catch (Exception ex)
+                    {
+                        _providerFailures.Add(ex);
+                    }
                 }
             });
+
+            // With no query under way there is no result to wait for, so the error goes out now.
+            if (startedQueries == 0 && _providerFailures.Count > 0)
+            {
+                FailCallBack(new DeferredError<List<DeferredResult<MattersResponse>>>(_providerFailures[0]));
+                return;
+            }
 
             deferred.AddCallback(
                 SuccessCallback,
@@ -67,8 +89,7 @@
 
                 // The reset decision is made only after the reply has been sent and the timing
                 // logged.
-                var webServiceCallException = error.Exception.InnerException as WebServiceCallException;
-                if (webServiceCallException != null && webServiceCallException.Response.ConnectivityFailure == ConnectivityFailure.Retry)
+                if (IsRetryFailure(error.Exception) || _providerFailures.Any(IsRetryFailure))
                 {
                     Signon.ResetConnection();
                 }
@@ -91,15 +112,19 @@
             MattersResponse response;
             try
             {
+                var answers = CollectAnswers(result.Data);
+                if (answers.Count == 0 && _providerFailures.Count > 0)
+                {
+                    FailCallBack(new DeferredError<List<DeferredResult<MattersResponse>>>(_providerFailures[0]));
+                    return result;
+                }
+
                 iq = this.GetResponse();
                 response = new MattersResponse();
                 var matters = new MatterList();
                 // Matters are concatenated per provider: two providers returning 3 and 2 matters
-                // give a reply of 5 matters in provider order.
-                result.Data.ForEach((deferredResult) =>
-                                        {
-                                            matters.AddRange(deferredResult.Data.Matters);
-                                        });
+                // give a reply of 5 matters in provider order. A failed provider adds nothing.
+                answers.ForEach(answer => matters.AddRange(answer.Matters));
                 response.Matters = matters;
                 // StatusCode and DoesAggregate come from the merged MatterList, not from any
                 // single provider's response.
@@ -117,9 +142,52 @@
                 // An exception while merging or sending becomes an error reply, but the original
                 // result is still returned.
                 FailCallBack(new DeferredError<List<DeferredResult<MattersResponse>>>(ex));
+                return result;
+            }
+
+            // This stays outside the try, so that a failing reset cannot cause a second reply.
+            if (_providerFailures.Any(IsRetryFailure))
+            {
+                Signon.ResetConnection();
             }
 
             return result;
         }
+
+        // Returns the responses that carry matters, in the order given, and records a failure for
+        // every other entry.
+        private List<MattersResponse> CollectAnswers(List<DeferredResult<MattersResponse>> providerResults)
+        {
+            var answers = new List<MattersResponse>();
+            foreach (var providerResult in providerResults)
+            {
+                var error = providerResult as DeferredError<MattersResponse>;
+                if (error == null && providerResult.Data != null && providerResult.Data.Matters != null)
+                {
+                    answers.Add(providerResult.Data);
+                }
+                else if (error != null && error.Exception != null)
+                {
+                    _providerFailures.Add(error.Exception);
+                }
+                else
+                {
+                    _providerFailures.Add(new InvalidOperationException("The provider returned no matters"));
+                }
+            }
+
+            return answers;
+        }
+
+        private static bool IsRetryFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            var webServiceCallException = exception.InnerException as WebServiceCallException;
+            return webServiceCallException != null && webServiceCallException.Response.ConnectivityFailure == ConnectivityFailure.Retry;
+        }
     }
 }
